Notification lookups in the manager ask the dictionary whether a kind is present and then fetch it with a second indexer call. Teardown walks the keys only to index back into the same map for each value. Both lookups should be written in the direct, single-lookup form, so the code is shorter and easier to read. Results and teardown behaviour must stay exactly as they are.

GetNotification guards against an uninitialized map and returns null in that case. It then asks `_notificationList.ContainsKey(type)` and, on success, reads `_notificationList[type]`, falling through to null otherwise. That is two hash lookups for one answer. It also spreads a simple "give me the value if present" across two branches. Reset has the same shape. It iterates `_notificationList.Keys`, and the first thing each iteration does is index the dictionary with that key to get the Notification, whose gameObject it then destroys. The key is never used for anything else, so the loop is really a walk over the values written the long way round.

The clearer idiom for the lookup is `TryGetValue`, which does one lookup and hands back the value through an out parameter. For Reset, enumerating `_notificationList.Values` says directly what the loop cares about. The file targets an older Unity C# dialect; the test code still reads `gameObject.active`. So I declare the out variable on its own line instead of using an inline `out` declaration, which keeps the style consistent. I keep the explicit success branch and the trailing `return null` in GetNotification rather than relying on TryGetValue writing the default on a miss. The intent stays obvious that way, and the method reads like its neighbours.

Other ContainsKey calls in the file, in AddToNotifications and CreateAssistantUpdateNotification, are pure existence guards that return early. They never index afterwards, so they are not the double-lookup idiom and stay as they are. The `_shown` ContainsKey checks in Reset only guard writes. They belong to a different concern, so I leave them alone too.

Edge cases stay intact. The null guard at the top of GetNotification is unchanged, so calls before Initialize still return null and every Show method except ShowAssistantUpdateNotification still does nothing. In Reset the `notif != null` check must remain. Unity objects that were already destroyed compare equal to null, and the dictionary may probably hold such entries. Values enumerates in the same order as Keys, so destruction order does not change. Destroy does not modify the dictionary, so enumerating Values while destroying is as safe as enumerating Keys was. The Clear and the nulling that follow are untouched.

Take GetNotification(NotificationType.LEVEL) after AddToNotifications(LEVEL). Today ContainsKey is true and the indexer returns the LEVEL instance. With the new code, TryGetValue returns true with the same instance in notif, which is returned. For GetNotification(NotificationType.ACHIEVEMENT) when only LEVEL was added, both versions return null. A test should pin these two cases and the pre-Initialize null result. It should also check that after Reset no notification object survives: Reset nulls the map, so GetNotification returns null again.

@@ -95,9 +95,8 @@
     {
         if (_notificationList != null) 
         {
-            foreach (NotificationType type in _notificationList.Keys)
-            {
-                Notification notif = _notificationList[type];
+            foreach (Notification notif in _notificationList.Values)
+            {
                 if (notif != null)
                 {
                     GameObject.Destroy(notif.gameObject);
@@ -190,9 +189,10 @@
         {
             return null;
         }
-        if (_notificationList.ContainsKey(type))
-        {
-            return _notificationList[type];
+        Notification notif;
+        if (_notificationList.TryGetValue(type, out notif))
+        {
+            return notif;
         }
         return null;
     }
